The campaign submenu can only be closed by picking one of the seven campaigns. Nothing in it lets the player step back out. While it is open, the chosen-campaign label on the solo menu is hidden every frame, so a player who opened it by mistake has to pick something and may overwrite a choice they already made.

The submenu needs a way to leave it without choosing, from an on-screen back button and from the device back key. Leaving this way should keep the current campaign choice. It should show the label exactly as it looked before the submenu opened.

Designers should be able to turn off the back key, and scenes without a back button must keep working as they do now.

Today the submenu has exactly one exit. In Update, a touch that begins on one of the seven GUITextures sets the matching can-flag on Menu_Solo, clears the other six and starts touchButton. After about 0.05 s, touchButton writes the picked texture, position and scale into the shared CampaningChoosen label, makes it active and destroys the submenu's GameObject. Nothing else in the class ever destroys the object.

Meanwhile, every Update sets CampaningChoosen.active to false. So from the first frame the submenu is open, the label the player was looking at disappears, and the only way to get it back is to pick a campaign. A touch that misses all seven buttons does nothing, and so does the hardware back key. The player is stuck in the submenu until they commit to a choice.

Here is a concrete case. Say the player picked DeadBring earlier. The label is then active at (0.57, 0.556, 0.03) with scale (0.14, 0.03) and the DeadBring texture, and canDeadBring is true. They reopen the submenu. On the first Update the label goes inactive. Pressing back on the device has no effect, because Escape is never read. Their only way out is another tap on DeadBring, which happens to rewrite the same values. Any other tap replaces the choice.

The cancel path has to put the label back, and Update makes that awkward. By the time any cancel can happen, the label has already been hidden, so its state cannot be read at cancel time. It has to be read earlier. Start runs once before the first Update of this component, which is exactly the moment before the first hide. So in Start I look up Menu_Solo(Clone) the same way Update does and remember the label's active state, world position, local scale and texture. I use the same Find-and-GetComponent call Update uses and do not turn the per-frame lookup into a cached one. That lookup is not what this task is about.

Restoring all four values, rather than just flipping active back on, matters for correctness. The label may have been inactive before the submenu opened, if no campaign was chosen yet, and then cancelling must leave it inactive. If it was active, it must come back with the same texture and placement. In the DeadBring example, cancelling after the change restores the label as active at (0.57, 0.556, 0.03), scale (0.14, 0.03), with the DeadBring texture, and canDeadBring stays true.

The can-flags themselves need no saving. The cancel path never writes any of them, so whatever Menu_Solo held before the submenu opened is still there afterwards.

For the leaving itself, I add a cancelSubmenu coroutine modelled on touchButton. It plays a sound, fades the pressed button to 0.5 and then 0.25 alpha over two 0.025 s waits, writes the remembered state into CampaningChoosen and destroys the GameObject. The timing and the order (restore the label, then destroy) deliberately mirror the pick path. Update keeps hiding the label until the object is gone, so the restore has to come in the same step as Destroy, exactly as touchButton does it.

The sound is a new optional CancelSound clip, falling back to AceptSound when none is assigned. Existing prefabs therefore get the familiar click without any setup. The back key has no GUITexture to fade, so the coroutine takes the button as a parameter and skips the fade when it is null.

There are two triggers. The first is an optional BackButton GUITexture, hit-tested with the same first-touch, Began-phase rule the campaign buttons use. It is public and unassigned in every existing scene, so the hit test only runs when the field is not null. Without that check, every existing submenu instance would throw as soon as a touch began. The second is Escape read through Input.GetKeyDown, which is how Unity delivers the Android back key. It is gated by a public closeOnBackKey option that defaults to true, so designers can switch it off where the back key should belong to something else.

Ordering and overlap are the real edge cases. The seven campaign checks are separate ifs, and I leave them exactly as they are, including the fact that overlapping buttons can both fire. I put both cancel triggers after them. touchButton now sets an isPicking flag on its first line, and StartCoroutine runs a coroutine synchronously up to its first yield. So a touch or frame that already picked a campaign has isPicking set by the time the cancel checks run, and those checks do nothing.

cancelSubmenu likewise sets isCancelling at once, so a second back press or back-button tap during its 0.05 s does not start another cancel. There is one remaining case: a campaign tap that lands while a cancel is already fading. The seven ifs are unchanged, so that tap still sets flags and starts touchButton. If the cancel then went ahead, the flags would say one thing and the restored label another. To avoid that, cancelSubmenu checks isPicking after its waits and simply stops without restoring or destroying. The selection finishes a little later and wins. The rule is easy to state: a pick always beats a cancel.

I considered making any touch outside all seven buttons count as a cancel. That would have meant threading a hit flag through every campaign block. It would also turn a near-miss tap into a silent exit, which is worse for players than a deliberate back control. An explicit button plus the platform back key is the behaviour players expect.

I also considered making the cancel immediate, with no coroutine. But a sound played from this object's AudioSource would be cut off by the Destroy, and the fade would be lost. Keeping the same 0.05 s shape as touchButton keeps the two exits consistent.

Start now reads the label once. If Menu_Solo(Clone) does not exist, Start throws. Update would already throw every frame in that situation, so no scene that works today starts failing. The comments need updating: the file header describes touchButton as the only exit, and the Update comment says only touchButton re-shows the label. Both now mention the cancel path, and touchButton's summary mentions the picking mark.

For tests I would pin these down:
- Cancelling through the back key restores an active label's texture, position and scale exactly, leaves all seven can-flags unchanged and destroys the submenu.
- Cancelling when the label was inactive leaves it inactive.
- An unassigned BackButton causes no errors on touch.
- With closeOnBackKey false, Escape does nothing.
- A campaign pick in the same frame as a back-button tap or Escape results in the pick, with no cancel.
- A pick made during a running cancel ends with the picked label and flags.

@@ -4,6 +4,9 @@
  * checks which button was hit, sets that button's can-flag on Menu_Solo and clears the other six.
  * It then starts touchButton, which plays a sound and fades the button. Last, touchButton shows
  * the label with the picked texture at a fixed place and destroys this submenu's GameObject.
+ * The submenu can also be left without picking anything, through the optional BackButton or the
+ * device back key (Escape): cancelSubmenu then puts the label back exactly as it was when the
+ * submenu opened, leaves every can-flag untouched and destroys this submenu's GameObject.
  */
 using System;
 using System.Collections;
@@ -48,8 +51,33 @@
 
 	private Menu_Solo MenuSoloSkript;
 
+	public GUITexture BackButton;
+
+	public AudioClip CancelSound;
+
+	public bool closeOnBackKey = true;
+
+	private bool isPicking;
+
+	private bool isCancelling;
+
+	private bool previousChoosenActive;
+
+	private Vector3 previousChoosenPosition;
+
+	private Vector3 previousChoosenScale;
+
+	private Texture previousChoosenTexture;
+
 	public virtual void Start()
 	{
+		// Update hides the label from its first frame on, so what the label showed before this
+		// submenu opened is remembered here, where it can still be read, for cancelSubmenu.
+		GUITexture openingChoosen = UnityEngine.GameObject.Find("Menu_Solo(Clone)").GetComponent<Menu_Solo>().CampaningChoosen;
+		this.previousChoosenActive = openingChoosen.active;
+		this.previousChoosenPosition = openingChoosen.transform.position;
+		this.previousChoosenScale = openingChoosen.transform.localScale;
+		this.previousChoosenTexture = openingChoosen.texture;
 	}
 
 	public virtual void Update()
@@ -59,7 +87,8 @@
 		this.Menu_SoloObject = UnityEngine.GameObject.Find("Menu_Solo(Clone)");
 		this.CampaningChoosen = this.Menu_SoloObject.GetComponent<Menu_Solo>().CampaningChoosen;
 		// Hiding here every frame means the label only stays visible once this object is
-		// destroyed, which touchButton does right after showing it.
+		// destroyed, which touchButton does right after showing it and cancelSubmenu does right
+		// after restoring it.
 		this.CampaningChoosen.active = false;
 		this.MenuSoloSkript = this.Menu_SoloObject.GetComponent<Menu_Solo>();
 		if (UnityEngine.Input.touchCount > 0)
@@ -150,17 +179,32 @@
 					this.MenuSoloSkript.canDopCampaning = true;
 					this.StartCoroutine(this.touchButton(this.DopCampaningButton, this.DopCampaningTexture, new UnityEngine.Vector3(0.53f, 0.556f, 0.03f), new Vector2(0.22f, 0.03f)));
 				}
+				// Checked after the seven campaign buttons: a touch that also picked a campaign has
+				// already set isPicking through touchButton, so it never cancels as well.
+				if (!this.isPicking && !this.isCancelling && this.BackButton != null && this.BackButton.HitTest(touch.position))
+				{
+					this.StartCoroutine(this.cancelSubmenu(this.BackButton));
+				}
 			}
+		}
+		// The device back key arrives as Escape. It is read after the touches for the same
+		// reason, and only while no selection or cancel is already finishing.
+		if (this.closeOnBackKey && !this.isPicking && !this.isCancelling && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			this.StartCoroutine(this.cancelSubmenu(null));
 		}
 	}
 
 	/// <summary>
 	/// Needs an AudioSource on this GameObject for the sound. Button alpha drops to 0.5, then to
 	/// 0.25 after 0.025 s. After another 0.025 s the label is placed and this object destroyed, so
-	/// a selection finishes in about 0.05 s.
+	/// a selection finishes in about 0.05 s. It marks the submenu as picking straight away, so
+	/// the back button and back key are ignored from then on and a cancel already under way
+	/// gives way to this selection.
 	/// </summary>
 	public virtual IEnumerator touchButton(GUITexture thisGUI, Texture ButtonTexture, Vector3 texPos, Vector2 texScale)
 	{
+		this.isPicking = true;
 		this.audio.clip = this.AceptSound;
 		this.audio.Play();
 		Color halfColor = thisGUI.color;
@@ -179,4 +223,41 @@
 		this.CampaningChoosen.texture = ButtonTexture;
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Leaves the submenu without a choice. Plays CancelSound, or AceptSound when none is set,
+	/// and fades the pressed button the same way touchButton does when there is one (the back
+	/// key passes null). After about 0.05 s the label gets back the state remembered in Start
+	/// and this object is destroyed. The can-flags on Menu_Solo are never touched. If a campaign
+	/// was picked in the meantime, that selection finishes instead.
+	/// </summary>
+	public virtual IEnumerator cancelSubmenu(GUITexture thisGUI)
+	{
+		this.isCancelling = true;
+		this.audio.clip = this.CancelSound != null ? this.CancelSound : this.AceptSound;
+		this.audio.Play();
+		if (thisGUI != null)
+		{
+			Color halfColor = thisGUI.color;
+			halfColor.a = 0.5f;
+			thisGUI.color = halfColor;
+		}
+		yield return new UnityEngine.WaitForSeconds(0.025f);
+		if (thisGUI != null)
+		{
+			Color quarterColor = thisGUI.color;
+			quarterColor.a = 0.25f;
+			thisGUI.color = quarterColor;
+		}
+		yield return new UnityEngine.WaitForSeconds(0.025f);
+		if (this.isPicking)
+		{
+			yield break;
+		}
+		this.CampaningChoosen.active = this.previousChoosenActive;
+		this.CampaningChoosen.transform.position = this.previousChoosenPosition;
+		this.CampaningChoosen.transform.localScale = this.previousChoosenScale;
+		this.CampaningChoosen.texture = this.previousChoosenTexture;
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
 }
